The definition of every library object kind offers LibraryProperty, but only the root definition gives it a value. On any kind derived from the root, such as an entity or commentary definition, it reads as null, although those kinds have the library property like every other library object. Code that takes a definition and asks for its library property therefore fails unless it happens to hold the root. LibraryProperty should return the one library property definition on every kind below the root, without that property being registered a second time among the derived kind's own properties.

LibraryProperty is a get-only auto property, so only a constructor can give it a value. The only assignment sits in the public constructor, inside the OwnProperties.Add call, and that constructor passes null as the base and typeof(ProjectLibraryObject) as the type. It is therefore the constructor of the root and of nothing else. The model creates the root exactly that way, with new ProjectLibraryObjectDefinition(this).

Every other kind goes through the protected constructor, which takes a base definition and a type. It sets BaseClass, IsAbstract and the registries it receives from the framework, and never touches LibraryProperty. The property is public and inherited, so it compiles on an EntityDefinition or a CommentaryDefinition, both of which derive from this class, and yields null there. Nothing warns about it. The null only shows up later, when someone dereferences it or passes it on as a property key.

With the root as the base definition, take two inputs. Under the present lines, the root gives a LibraryPropertyDefinition built with itself as the owner, while a derived definition built with baseClass equal to the root gives null. Under the new lines the root gives what it gives now, and the derived definition gives the very object that the root holds. A definition built on that derived one gives the same object again, because its base already carries it.

The natural place for the cure is the protected constructor, since it already receives the base definition. Base definitions have to exist before the ones built on them, so the base's LibraryProperty is settled by the time it is copied. The copy is a plain reference, so there is still one definition of the property and its owner is still the root. That fits the meaning: the property is declared on ProjectLibraryObject and merely inherited below it.

I consider creating a fresh LibraryPropertyDefinition for each kind and decide against it. It would give each kind a different object for what is one property, and comparing by reference would then fail between kinds. Registering it as well would contradict the description of OwnProperties, which says that the registry holds this definition's own properties and not those of its bases. A getter that walks up through BaseClass is the other option, but BaseClass is typed as ClassDefinition here, so it would need a cast at each step for something that never changes after construction.

The null base needs care, because the root itself passes through the protected constructor first. For it the copy has to be skipped, hence the check on baseClass. The root's own body runs after that and assigns the property as it does today, and C# allows both constructors to set a get-only property. I do not turn a null base into an error or have the protected constructor create the property in that case, since either would change what such a call means today.

What a caller notices is limited to LibraryProperty being filled in where it was null. The contents of OwnProperties stay as they are for the root and for derived kinds. Any code that uses a null LibraryProperty as a sign of a non-root definition would behave differently; that is an unlikely test to write, but it is worth a search before this goes in. The comments should also say who creates the property and who only shares it, so that nobody adds it again in a derived definition.

A test should build the model and check that the root's LibraryProperty is not null, then that an entity definition and a commentary definition return the same reference as the root. It should include a kind that sits more than one level below the root, to pin down that the value is handed on at each step. It should also confirm that the entity definition's own properties do not contain the library property, so that sharing does not turn into a second registration.

@@ -19,6 +19,13 @@
     /// Derived definitions hide this with a more specific BaseClass type.
     /// </summary>
     public ClassDefinition BaseClass { get; }
+
+    /// <summary>
+    /// The definition of the library property, which every library object kind has. The root
+    /// definition creates it for <see cref="ProjectLibraryObject"/>; every definition below the root
+    /// carries the same instance, taken from its base definition, so that it can be read from any
+    /// kind without walking up to the root.
+    /// </summary>
     public LibraryPropertyDefinition LibraryProperty { get; }
 
     /// <summary>
@@ -34,7 +41,8 @@
 
     /// <summary>
     /// The writable registry behind <see cref="ClassDefinition.Properties"/>: this definition's own
-    /// properties (not those of its base definitions).
+    /// properties (not those of its base definitions). An inherited property is not repeated here,
+    /// even where the definition exposes it directly, as with <see cref="LibraryProperty"/>.
     /// </summary>
     protected Dictionary<string, IPropertyDefinition> OwnProperties { get; }
 
@@ -63,6 +71,8 @@
     public ProjectLibraryObjectDefinition(AtlasModelDefinition model)
         : this(model, null, typeof(ProjectLibraryObject))
     {
+        // Created and registered once, here at the root. Every other kind takes this instance from
+        // its base definition, so that all of them refer to the same property.
         OwnProperties.Add(LibraryProperty = new LibraryPropertyDefinition(this));
     }
 
@@ -70,12 +80,20 @@
     /// For the definitions derived from this one: registers the kind <paramref name="type"/> of
     /// <paramref name="model"/> under <paramref name="baseClass"/>. The derived definition adds its
     /// own properties to <see cref="OwnProperties"/> and wraps <see cref="RelationsInitializer"/>
-    /// for its relations.
+    /// for its relations. It does not create or register the library property again:
+    /// <see cref="LibraryProperty"/> already holds the one of <paramref name="baseClass"/>. Only the
+    /// root passes no base definition.
     /// </summary>
     protected ProjectLibraryObjectDefinition(AtlasModelDefinition model, ProjectLibraryObjectDefinition baseClass, Type type)
         : base(model, baseClass, type, out var properties, out var relations, out var relationsInitializer)
     {
         BaseClass = baseClass;
+
+        // The root has no base to take the property from; it sets its own once this constructor
+        // has run.
+        if (baseClass != null)
+            LibraryProperty = baseClass.LibraryProperty;
+
         IsAbstract = type.IsAbstract;
         OwnProperties = properties;
         OwnRelations = relations;
